The run tests cover each area with a single path and leave gaps. The start test never checks that a missing data file is reported before an unknown model name. The ErrorLog test counts headers but not the order in which messages and headers appear. The string writer test does not cover several bare lines or clearing on its own. The registry test never overwrites the value. CRunParams is never checked with an option file that actually exists. These are the behaviours the run code relies on, so the tests should pin them down.

The file already covers five areas of the run machinery: how the program's start reports missing inputs, how ErrorLog groups messages under headers, how ErrorLogStringWriter formats lines with and without a process count, how CRegAccess reads the R install path, and how CRunParams clones itself and checks its files. Each area has one test, and each test follows one path. What I want is a broader set of cases in each area, so that order and precedence are fixed and not just presence. I do not want to loosen anything that is already asserted.

Start with the start test. Its comment says that the model name is checked once both files are present. That describes an order: file checks come first and the model lookup comes after. Nothing asserts it yet. The unknown-model call passes good files, so a start that checked the model first would still pass every assertion. I will add a call with "Unknown" as the model and the missing none.dax as the data file. It should exit with 1, say "Data file not found", and not contain "No model is named". Today that combination is never exercised. Under the new case the expected output carries only the data-file message.

The ErrorLog test writes "first" and "second" through one instance and "third" through a new one. It then checks that all three appear and that "Error Log Entry" occurs twice. It says nothing about where those two headers fall. A log that wrote both headers at the top and then all messages would satisfy the count. So would a log that put the second header after "third". The comment claims that a separate instance starts its own header. The meaningful check is that the first header comes before "first", that "first" comes before "second", and that the last header sits between "second" and "third". Using IndexOf and LastIndexOf on the read text expresses exactly that. Because the test deletes problem.log beforehand, the positions depend only on these three messages.

For ErrorLogStringWriter, the existing test checks one bare write and then switches to the ProcessCount path. I will add a separate test for the bare path alone. Two writes of "one" and "two" should give "one" plus a newline plus "two" plus a newline, with no header and no "Row" prefix. That follows from the single-line equality that already holds. After clearFields the text should be empty. The existing comment already says that clearing makes the text start afresh, and the ProcessCount case then starts with the header, so an empty string is the consistent expectation. A further bare write of "three" after clearing should yield just "three" and a newline. I keep this apart from the ProcessCount test because mixing the two makes it unclear which setting produced which line.

For CRegAccess, the test sets InstallPath to "/opt/R" and reads it back through both constructors. It never shows that a changed value is picked up. If CRegAccess held on to some earlier result, a reading of "/opt/R" would look correct simply because nothing changed. I will set the value to a second path, "/usr/lib/R", and read it through a fresh parameterless CRegAccess. I use a new instance on purpose. Whether an existing instance reads at construction or at call time is not something I want to assert, because either design is reasonable.

In the CRunParams clone test, the original's DaxFile is later pointed at none.dax. The test then checks that the original no longer finds its file and that the clone still has ModelName "Gamma". The clone's own data path is not checked after that change. "Shares the map" describes the dictionary, not the strings. If the clone also followed the original's DaxFile, a run launched from the clone would silently lose its data. Adding a check that the clone's daxExist is still true pins down that only the map is shared. I update the comment so it says this as well.

The largest gap is the option file. Every CRunParams in the file is built with an empty or null option path. optionExist is therefore only ever seen returning false. A version that always returned false would pass today. I will add a test that creates an option file with TestFiles.Opt. I pass that file to the constructor along with the incidence data file and a null map. Both optionExist and daxExist should then be true, and DMCount should be 0 because the map is null. A second CRunParams with a path to none.opt, which does not exist, should report the option as absent, the same as the empty path. A clone of the first instance should still report the option as present, because the path travels with the clone.

I looked at a few other cases and left them out. One is what happens when the process count changes between writes, which would show whether the header is written again. Another is whether clearFields resets the header state once a header has been written. A third is whether a missing key under the four-part constructor returns an empty string or throws. The current tests do not show those behaviours. Asserting them would mean guessing at the implementation, not recording something the file already treats as given.

Here is one concrete example. Take the unknown-model call with the data path dir/none.dax and a real o.opt. With the present lines there is no such call. With the new lines the exit code is 1 and the output contains "Data file not found", which matches the first call in the same test. It does not contain "No model is named Unknown". Now the string writer. After writing "one" and "two", the text is "one" + newline + "two" + newline. After clearFields it is "". After writing "three" it is "three" + newline.

For the ErrorLog ordering, the expected positions follow from the write order. There is the header of the first instance, then "first" and "second", then the header of the second instance, then "third". LastIndexOf("Error Log Entry") therefore lands after "second" and before "third". The existing count of two headers still holds alongside these new checks.

Apart from the start, ErrorLog and registry tests, nothing here writes to shared state. Each new CRunParams check uses its own directory from TestFiles.NewDir. The registry value is simply left at its new setting, since only this test reads it. The header comment at the top of the file describes the coverage, so I extend it to name the ordering, clearing, overwrite and existing-option cases. That keeps the summary true.

Every call I use already appears in the file: TestFiles.Start, Opt, IncidenceDax and NewDir, the ErrorLog and writer members, Registry.SetValue, the CRunParams constructor, Clone, daxExist, optionExist and DMCount, plus the Assert helpers and string methods from the standard library. No imports need to change, and no existing assertion is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks that the program's start exits with 1 and names the cause for a missing data file, a
- * missing option file or an unknown model. Further tests cover how ErrorLog and
- * ErrorLogStringWriter lay out messages and headers, CRegAccess reading the R install path from
- * the registry, and CRunParams cloning and file checks. The first two tests delete problem.log
- * first, so its contents come only from that test.
+ * missing option file or an unknown model, and that missing files are reported before the model
+ * name is looked at. Further tests cover how ErrorLog and ErrorLogStringWriter lay out messages
+ * and headers (including their order, bare lines and clearing), CRegAccess reading the R install
+ * path from the registry and picking up a changed value, and CRunParams cloning and file checks
+ * with and without an existing option file. The first two tests delete problem.log first, so its
+ * contents come only from that test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,11 @@
         // With both files present, the model name is checked and an unknown one is reported.
         Assert.Equal(1, TestFiles.Start(out output, "Unknown", TestFiles.IncidenceDax(dir), TestFiles.Opt(dir, "o.opt", "")));
         Assert.Contains("No model is named Unknown", output);
+        // A missing data file is reported even when the model name is unknown too; the model is
+        // not looked at until both files are present.
+        Assert.Equal(1, TestFiles.Start(out output, "Unknown", Path.Combine(dir, "none.dax"), TestFiles.Opt(dir, "o.opt", "")));
+        Assert.Contains("Data file not found", output);
+        Assert.DoesNotContain("No model is named", output);
     }
 
     [Fact]
@@ -48,6 +55,30 @@
         Assert.Contains("third", text);
         // Splitting on the header text gives one piece more than it occurs.
         Assert.Equal(2, text.Split(new[] { "Error Log Entry" }, System.StringSplitOptions.None).Length - 1);
+        // Messages keep their order, and each header comes before the messages of its instance:
+        // the second header falls between "second" and "third".
+        int first = text.IndexOf("first");
+        int second = text.IndexOf("second");
+        int third = text.IndexOf("third");
+        Assert.True(text.IndexOf("Error Log Entry") < first);
+        Assert.True(first < second);
+        int secondHeader = text.LastIndexOf("Error Log Entry");
+        Assert.True(second < secondHeader && secondHeader < third);
+    }
+
+    [Fact]
+    public void StringWriterWithoutProcessCountKeepsEachLineBare()
+    {
+        ErrorLogStringWriter writer = new ErrorLogStringWriter();
+        writer.WriteString("one");
+        writer.WriteString("two");
+        // Each bare write is its own line, with no header and no row prefix.
+        Assert.Equal("one" + System.Environment.NewLine + "two" + System.Environment.NewLine, writer.StrWriter.ToString());
+        // clearFields empties the text, and later bare writes start from nothing.
+        writer.clearFields();
+        Assert.Equal("", writer.StrWriter.ToString());
+        writer.WriteString("three");
+        Assert.Equal("three" + System.Environment.NewLine, writer.StrWriter.ToString());
     }
 
     [Fact]
@@ -81,6 +112,9 @@
         Assert.Equal("", new CRegAccess().GetValue("NoSuchValue"));
         Assert.Equal("", new CRegAccess().GetValue(""));
         Assert.Equal("/opt/R", new CRegAccess("HKEY_LOCAL_MACHINE", "SOFTWARE", "R-core", "R").GetValue("InstallPath"));
+        // A changed value is what a new instance reads.
+        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\R-core\R", "InstallPath", "/usr/lib/R");
+        Assert.Equal("/usr/lib/R", new CRegAccess().GetValue("InstallPath"));
     }
 
     [Fact]
@@ -97,11 +131,29 @@
         Assert.True(run.daxExist());
         Assert.False(run.optionExist());
         // daxExist looks at DaxFile when called, so changing the path changes the answer; an empty
-        // option path is reported as absent.
+        // option path is reported as absent. Only the map is shared: the clone keeps its own
+        // DaxFile and still finds its data.
         run.DaxFile = Path.Combine(dir, "none.dax");
         Assert.False(run.daxExist());
+        Assert.True(clone.daxExist());
         Assert.Equal("Gamma", clone.ModelName);
         // A null map counts as zero entries.
         Assert.Equal(0, new CRunParams(eToDo.DFile, "", "", null, null, null).DMCount());
     }
+
+    [Fact]
+    public void RunParamsOptionFileIsCheckedWhenGiven()
+    {
+        string dir = TestFiles.NewDir();
+        string opt = TestFiles.Opt(dir, "o.opt", "");
+        CRunParams run = new CRunParams(eToDo.DFile, "Gamma", "Dichotomous", TestFiles.IncidenceDax(dir), opt, null);
+        // With both files on disk both checks succeed, and the null map still counts as empty.
+        Assert.True(run.optionExist());
+        Assert.True(run.daxExist());
+        Assert.Equal(0, run.DMCount());
+        // An option path that names no file is absent, just like an empty one.
+        Assert.False(new CRunParams(eToDo.DFile, "Gamma", "Dichotomous", TestFiles.IncidenceDax(dir), Path.Combine(dir, "none.opt"), null).optionExist());
+        // The clone carries the option path with it.
+        Assert.True(((CRunParams)run.Clone()).optionExist());
+    }
 }
